When a knapsack count runs out, the exchange item hides itself and closes the gap in the grid. If the count later rises, the item stays hidden, because only its text is updated. Some panels want a stable row in which an exhausted resource remains recognisable. Let whoever creates an item ask for it to stay in place at zero: it should show its count, look dimmed, ignore clicks but still answer a long press, and return to normal once the count is above zero. Items created as they are today must behave exactly as before.

Today the item has exactly one answer to running out. When the change event arrives for its own type and the count is zero or below, OnChange deactivates the game object and sets repositionNow on the enclosing UIGrid. That suits a list which should only hold usable things, but it gives a panel no way to keep a fixed set of resources on screen, and the layout shifts under the player's finger as soon as one is used up.

The hiding is also one way. The else branch only writes the label text, and nothing in OnChange activates the object again. Take an item of type 7 with a count of 2 that drops to 0 and then rises to 4. Under the present lines the label reads x2, then the object goes inactive, then the text becomes x4 on an object that is still inactive. With the new option the same sequence gives x2 in the normal colour, x0 on a grey icon, and x4 in the normal colour again, with the item in its place throughout.

I could instead reactivate the object when the count comes back, but that changes what every existing item does and still makes the row jump. An explicit choice at creation is safer. I put it on Create as a trailing optional parameter that defaults to false, because PutawayPanelController calls Create with a parent and a knapsack item and assigns onClick on the result; that line keeps compiling and keeps the hiding behaviour. The value has to be stored before Create calls Refresh, otherwise an item created at zero would start out undimmed and stay so until the next change event.

Refresh and OnChange both build the same "x" text, and both now need to decide on the dimming too, so I give them one shared helper, ShowNum. It touches the sprite colour only when the item is meant to stay. For an ordinary item the helper does nothing but assign the label text, which is what the two places do now, so a default item refreshed at zero still reads x0 in its usual colour.

For the dimming I use Color.gray on the icon and remember the icon's own colour in the constructor, right after the sprite is looked up. Restoring to plain white would be simpler, but it would be wrong for a prefab whose sprite carries a tint. One thing to check in the prefab is which widget the UIButton tints for its hover and press states: if it is this same sprite, the button's transitions would probably overwrite the grey, and the button target would need to be a different widget.

Clicks need their own rule. An item that OnChange has seen reach zero can't be clicked today because it has been deactivated, so a panel's click handler has probably never had to deal with an exhausted type arriving from such an item. Once the item stays on screen, that has to be preserved on purpose, so OnClick returns early for a kept item whose count is zero or below. Disabling the button would be the obvious alternative, but in NGUI that normally switches off the collider as well, and the long press that shows the item's detail would go with it. An exhausted resource is precisely when a player may want to read about it.

I ask the KnapsackManager for the count at click time and do not remember an empty flag. OnChange ignores events while the count label is disabled, so a flag set there could go stale and block a click on something the player has since regained. The dimming can lag in that same situation until the next refresh, which I accept because the number lags in the same way already.

A test should pin both modes. A default item driven to zero must go inactive and request a grid reposition. A kept item driven to zero must stay active, read x0, be grey and not invoke onClick, then regain its original colour and report its type after the count rises. Creating a kept item at zero deserves its own case, since it depends on the order inside Create.

@@ -2,7 +2,8 @@
  * Shows one knapsack item as an icon with an xN count. Create instantiates the prefab under a
  * parent, and Refresh binds the item type. A click reports the type through onClick, a long press
  * shows the item's detail and releasing hides it. Knapsack count changes keep the number current
- * until OnDestroy unsubscribes.
+ * until OnDestroy unsubscribes. By default the item hides when its count runs out; created with
+ * keepWhenEmpty it stays in place, dimmed and ignoring clicks, until the count is above zero.
  */
 using UnityEngine;
 
@@ -11,17 +12,23 @@
 
         private const string GUI_PATH = "ExchangeResItem";
         /// <summary>
-        /// Receives the item type on click; while null, clicks are ignored.
+        /// Receives the item type on click; while null, clicks are ignored. An item kept visible
+        /// at zero does not report clicks either.
         /// </summary>
         public EventNotificationCenter.Callback<int> onClick = null;
         private UIButton btn;
         private int resId;
         private UISprite resSpr;
         private UILabel numLabel;
+        // Chosen in Create: stay visible and dimmed at zero instead of hiding.
+        private bool keepWhenEmpty = false;
+        // Icon colour from the prefab, restored when a dimmed item is filled again.
+        private Color normalColor;
 
         public ExchangeResItem(LSharpBehavior behavior) : base(behavior) {
             btn = gameObject.GetComponent<UIButton>();
             resSpr = mBehavior.GetSprite("Spr");
+            normalColor = resSpr.color;
             numLabel = mBehavior.GetLabel("Num");
             EventDelegate.Add(btn.onClick, OnClick);
             LongPressListener.Get(gameObject).onLongPress += OnLongPress;
@@ -33,10 +40,15 @@
             base.OnDestroy();
         }
 
-        public static ExchangeResItem Create(GameObject parent,KnapsackItem knap) {
+        /// <summary>
+        /// Builds the item under parent. With keepWhenEmpty it stays visible but dimmed when the
+        /// count runs out, instead of hiding itself.
+        /// </summary>
+        public static ExchangeResItem Create(GameObject parent, KnapsackItem knap, bool keepWhenEmpty = false) {
             GameObject resObj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             UIHelper.ResetTransform(resObj, parent, true);
             ExchangeResItem item = LSharpHelper.GetLSharp<ExchangeResItem>(resObj);
+            item.keepWhenEmpty = keepWhenEmpty;
             item.Refresh(knap);
             return item;
         }
@@ -44,26 +56,38 @@
         public void Refresh(KnapsackItem knap) {
             resId = knap.GetItemType();
             resSpr.spriteName = GlobalFormat.KnapsackItemFormat(resId);
-            numLabel.text = "x" + KnapsackManager.Instance.GetItemNum(resId);
+            ShowNum(KnapsackManager.Instance.GetItemNum(resId));
+        }
 
+        private void ShowNum(int num) {
+            numLabel.text = "x" + num;
+            // Only items that stay visible at zero are ever dimmed.
+            if (keepWhenEmpty) {
+                resSpr.color = num <= 0 ? Color.gray : normalColor;
+            }
         }
 
         private void OnChange(int type) {
             // Reacts only to its own type, and only while the count label is enabled. When the
             // count reaches zero or below, the item hides itself and asks the enclosing UIGrid to
-            // reposition so no gap is left.
+            // reposition so no gap is left. An item created with keepWhenEmpty stays where it is
+            // and only updates its number and colour.
             if (resId == type && numLabel.enabled) {
                 int num = KnapsackManager.Instance.GetItemNum(resId);
-                if (num <= 0) {
+                if (num <= 0 && !keepWhenEmpty) {
                     gameObject.SetActive(false);
                     NGUITools.FindInParents<UIGrid>(transform).repositionNow = true;
                 } else {
-                    numLabel.text = "x" + num;
+                    ShowNum(num);
                 }
             }
         }
 
         private void OnClick() {
+            // Asks for the current count, since OnChange skips updates while the label is disabled.
+            if (keepWhenEmpty && KnapsackManager.Instance.GetItemNum(resId) <= 0) {
+                return;
+            }
             if (onClick != null) {
                 onClick(resId);
             }
